The splitter sizing reads its cookie in a roundabout way. A catch-all `try`/`catch` around `Convert.ToDouble` decides whether the value is usable. Pane sizes are built by gluing a number to "%" and parsing it straight back. The 70/30 fallback is written out twice, and the anonymous-access check reaches for `HttpContext.Current` even though the page has its own request and response.

Please make the cookie handling say plainly what it accepts. A stored width should count only when it is a number from 0 to 100. Anything else should fall back to 70/30, as unreadable text already does, rather than giving panes negative or oversized widths.

Two cookies drive this page. In `Page_Load`, an anonymous visitor without an ABUID cookie, or with one whose value is null, is sent through `PrincipalInfo.LoginScreen`, and the response is ended if that returns null. In `SetSizes`, the ABSplitPanel cookie supplies the first splitter pane's width as a percentage, and the second pane gets the remainder.

Both places spell the cookie names as bare literals. `Page_Load` also goes through `HttpContext.Current.Request` and `HttpContext.Current.Response`, although a page carries its own `Request` and `Response` for the same request. `SetSizes` is written differently again: it uses `Request.Cookies.Get`, and two of its lines are indented one space off.

The real awkwardness is in the body of `SetSizes`. The value goes through `Convert.ToDouble` inside a `try` whose bare `catch` restores 70% and 30%. So the catch is the only place that decides what counts as a bad value, and it swallows whatever is thrown in the block, not just parse failures.

After parsing, the code formats `c1 + "%"` and `c2 + "%"` and hands those strings to `new Unit(...)`. That turns a number into text only for the control to parse it back into a number. The default pair `new Unit("70%")` / `new Unit("30%")` appears twice, once for a missing cookie and once in the catch.

Because the catch is the only filter, anything `Convert.ToDouble` accepts goes straight through as a width. Take a cookie of "120". The checks for 0 and 100 do not match, so the current code builds "120%" for the first pane and "-20%" for the second: a negative pane width, never an intended layout. A value of "65" gives "65%" and "35%", which is what the sizer means. Unparseable text such as "abc" throws a `FormatException` and lands in the catch, giving 70% and 30%.

The plan has four parts. First, give the two cookie names private constants next to `_helper`, so the name each part of the page reads is stated once. Second, switch `Page_Load` to the page's own `Request` and `Response`, leaving its condition untouched. Third, rewrite `SetSizes` around `double.TryParse`. Fourth, add one private method in the helper region that applies the 70/30 defaults, so both fallbacks call it. The missing-cookie branch and the rejected-value branch then read the same, and the defaults live in one place.

For the accepted range, the rule is "a number from 0 to 100 inclusive". I write the test as `!(c1 >= 0 && c1 <= 100)` rather than `c1 < 0 || c1 > 100` on purpose. `TryParse` accepts "NaN" under the current culture's symbols, and every comparison with NaN is false. The negated form therefore rejects NaN, while the other form would let it through to the splitter. Infinity fails the upper bound. Values such as "120", "-5" or a thousands-grouped "1,000" now fall back to 70/30 instead of producing negative or oversized percentages. The task names this as a visible change.

Inside the range, the behaviour has to stay as it is. `double.TryParse(string, out double)` uses the same number styles and current culture as `Convert.ToDouble(string)`, so "65" and "65.5" (or "65,5" where that is the decimal form) give the same number as before. The 0 and 100 branches stay exactly as they are: they collapse the first or second pane and return without touching sizes. `Unit.Percentage(c1)` and `Unit.Percentage(100 - c1)` replace the formatted strings. For "65" that is 65% and 35%, the same units the string round-trip produced.

The one real trap is null. `Convert.ToDouble` returns 0 for a null string rather than throwing, so today a cookie whose `Value` is null collapses the first pane. `TryParse` would return false for null and quietly switch that case to defaults. To keep the old result I parse `c.Value ?? "0"`, and I note in the comment that a cookie without a value counts as 0. Empty or whitespace values already threw before, and `TryParse` rejects them too, so they still get 70/30.

There is one residual difference. A number written in exponent form that falls inside the range, such as "1E-20", probably failed inside `new Unit` after formatting. The old code would then have reached the catch, while `Unit.Percentage` now accepts it as a practically zero width. A sizing script would not write such a value, and the range rule covers it, so I accept that.

I considered keeping the try block and only removing the duplication. That would leave the catch-all as the real validation rule, which is the idiom I want gone. Moving `Unit` construction out of the try without a range check would be worse. A cookie like "50000" used to fall back quietly via the catch; without a check, `Unit.Percentage` would probably throw its out-of-range exception unhandled, so the explicit bound is needed anyway.

The other obvious refactor is changing the layout styles from `Attributes["Style"]` to the `Style` collection, but that alters the rendered markup and has nothing to do with the cookies, so I leave it. The summary on `SetSizes` still holds and needs no change. The inline comment describing 65, 0, 100 and non-numeric values gains the range and null sentences so it stays accurate. The `Page_Load` summary still describes its behaviour.

Tests should pin down the cookie cases one by one. A missing ABSplitPanel cookie gives 70% and 30%. "65" gives 65% and 35%. "0" collapses pane 0, and "100" collapses pane 1. "abc", "120", "-5" and "NaN" all give 70% and 30%. A null value still collapses pane 0. A fractional value such as "33.5" under an invariant-style culture gives 33.5% and 66.5%. The existing request to SubItemView.aspx with DocID and UserID should render unchanged, since the anonymous check reads the same cookie with the same condition.

@@ -35,6 +35,16 @@
         /// depends on it, so it must exist before any page event runs.
         /// </summary>
         private readonly SubItemViewHelper _helper;
+
+        /// <summary>
+        /// Cookie telling whether an anonymous visitor is already known to the site.
+        /// </summary>
+        private const string UserCookieName = "ABUID";
+
+        /// <summary>
+        /// Cookie written by the client-side sizer with the first splitter pane's width in percent.
+        /// </summary>
+        private const string SplitPanelCookieName = "ABSplitPanel";
 
         protected HtmlForm form1;
         protected ScriptManager ScriptManager1;
@@ -119,10 +129,10 @@
         protected void Page_Load(object sender, EventArgs e) {
             if(PrincipalInfo.IsAnonymous()) {
                 // Check if users cookie is available (if access from email redirect we will not have it)
-                HttpCookie c = HttpContext.Current.Request.Cookies["ABUID"];
+                HttpCookie c = Request.Cookies[UserCookieName];
                 if(c == null || c.Value == null) {
                     if(PrincipalInfo.LoginScreen()==null)
-                        HttpContext.Current.Response.End();
+                        Response.End();
                 }                             
             }
 
@@ -199,43 +209,35 @@
         public void SetSizes()
         {
             // Grab cookie from UI sizer
-             HttpCookie c = Request.Cookies.Get("ABSplitPanel");
+            HttpCookie c = Request.Cookies[SplitPanelCookieName];
 
             // If we wipe the cookie in IE it has not been created so we need to check for it
-             if(c == null) { 
-                // Set Splitter to defaults 
-                ASPxSplitter1.Panes[0].Size = new Unit("70%");
-                ASPxSplitter1.Panes[1].Size = new Unit("30%");
-                return;
-            }
-
-            // Set splitter cookie value based on known cookie value
-            try {
-                // For a value of 65 the panes become 65% and 35%; 0 collapses the first pane and
-                // 100 the second, leaving their sizes untouched. A value that isn't a number falls
-                // back to 70% and 30%, as a missing cookie does.
-                double c1 = Convert.ToDouble(c.Value);
-                double c2 = 100 - c1;
-                // Send the limits since 0 and 100 arent recognized by the splitter control 
-                if(c1 == 0) {
-                    ASPxSplitter1.Panes[0].Collapsed = true;
-                    return;
-                }
-                if(c1 == 100) {
-                    ASPxSplitter1.Panes[1].Collapsed = true;
-                    return;
-                }
-                string s1 = (c1 + "%");
-                string s2 = (c2 + "%");
-                ASPxSplitter1.Panes[0].Size = new Unit(s1);
-                ASPxSplitter1.Panes[1].Size = new Unit(s2);
-            }
-            catch {
-                // Set Splitter to defaults 
-                ASPxSplitter1.Panes[0].Size = new Unit("70%");
-                ASPxSplitter1.Panes[1].Size = new Unit("30%");
-                return;
-            }
+            if(c == null) {
+                SetDefaultSizes();
+                return;
+            }
+
+            // For a value of 65 the panes become 65% and 35%; 0 collapses the first pane and
+            // 100 the second, leaving their sizes untouched. A value that isn't a number, or lies
+            // outside 0 to 100, falls back to 70% and 30%, as a missing cookie does. A cookie
+            // without a value counts as 0. The negated range test also rejects NaN.
+            double c1;
+            if(!double.TryParse(c.Value ?? "0", out c1) || !(c1 >= 0 && c1 <= 100)) {
+                SetDefaultSizes();
+                return;
+            }
+
+            // Send the limits since 0 and 100 arent recognized by the splitter control 
+            if(c1 == 0) {
+                ASPxSplitter1.Panes[0].Collapsed = true;
+                return;
+            }
+            if(c1 == 100) {
+                ASPxSplitter1.Panes[1].Collapsed = true;
+                return;
+            }
+            ASPxSplitter1.Panes[0].Size = Unit.Percentage(c1);
+            ASPxSplitter1.Panes[1].Size = Unit.Percentage(100 - c1);
         }
         #endregion
 
@@ -254,6 +256,16 @@
             hlPrintableVersion.Text = Resources.Resources.PrintableVersion;
         }
 
+        /// <summary>
+        /// Splitter sizes used when the split panel cookie is missing or holds no usable
+        /// percentage: 70% for the first pane and 30% for the second.
+        /// </summary>
+        private void SetDefaultSizes()
+        {
+            ASPxSplitter1.Panes[0].Size = Unit.Percentage(70);
+            ASPxSplitter1.Panes[1].Size = Unit.Percentage(30);
+        }
+
         #endregion
 
     }
